Levels are given a time limit, but the countdown does nothing visible. The remaining time is counted down every frame and turned into a string that is thrown away. When it reaches zero it keeps running into negative numbers, and the level never ends. Players cannot see how long they have, and running out of time has no effect.

The remaining time should be shown on an optional label as minutes and two-digit seconds, with a warning colour near the end. Reaching zero should fail the level once. Levels without a positive time limit should behave as untimed.

Today `Update` subtracts `Time.deltaTime` from `totalTime` every frame and calls `CalculateTime`, which fills `Minutes`, `Hours` and `Seconds`. It then builds `timestring` from `(int)Minutes`, a colon and `(int)Seconds`, and drops it at the end of the method. No label is written and nothing checks whether the time is used up. The comment above the subtraction already says that nothing stops the value going below zero. The countdown is half built: the level scene sets `totalTime` from `Constant.timeArr` per level, but the player never sees the result and it has no consequence.

The string is also wrong as a display. With `totalTime` at 125, `Minutes` is about 2.083 and `Seconds` is 5, so the string reads "2:5" rather than "2:05". Once the value passes zero, `%` keeps the sign, so at -5 the string would read "0:-5". I want a proper label and a real time-up. The label shows minutes and zero-padded seconds. When the clock reaches zero, the level ends through the same path a normal failure takes.

For display I use the `Text` type from `UnityEngine.UI`, which the file already imports. It goes in a new public field that the scene can wire up. The field must be optional. The scene builder sets only the panels, the two sound icons and `totalTime`, and the scripted tests run against that setup. Every write to the label therefore checks for null, and a scene without a label just counts down silently. I also add a `warningTime` of 10 seconds and a `warningColor` of red. The label's own colour is cached in `Start`, so it can switch back if time is ever added above the warning threshold.

I round whole seconds up with `Mathf.CeilToInt` instead of truncating. Otherwise the label would read "0:00" for most of the last second while the level is still running. With rounding up, 0.4 seconds left shows "0:01", and "0:00" appears only on the frame the level fails. 125 seconds shows "2:05": minutes come from integer division by 60, and seconds from the remainder formatted with "00". `CalculateTime` keeps computing `Minutes`, `Hours` and `Seconds` as before, though they are private fields that nothing else reads. The label simply does not depend on their float fractions. Its doc comment gets a small correction, since "shown as 2" now means the label's "2:05".

Time-up should reuse `OnFail` instead of copying its work. `OnFail` already sets `timeScale` to 0, shows `gFailPanel`, hides `mainPanel`, plays the fail sound and reports state 3 to the platform. A separate time-out panel would need new scene objects that the builder does not create. So a small private method calls `OnFail` when the clock hits zero, and returns early if the level has already ended.

To make that happen exactly once, I add a private `levelEnded` flag. It is set at the top of both `OnComplete` and `OnFail` and cleared in `Start`. `Update` returns at once while it is set, so the clock stops for good after either outcome. `OnComplete` and `OnFail` themselves stay unguarded. The scripted tests call `OnComplete`, then `NextLevel`, and later `OnFail` directly, and those calls must keep doing exactly what they do now. The flag only steers the timer.

I also stop counting while `Constant.gameover` or `Constant.gameComeplete` is true. `Start` resets both, and other scripts probably set them when the player dies or the goal is reached. That still needs checking, but reading them cannot hurt. If another script sets `gameover` before calling `OnFail`, the clock still stops.

A harder edge case is a `totalTime` that is zero or negative at start. The field defaults to 0, and a level outside the time table, or a test object built without a value, would otherwise fail the moment the first frame ran. That would badly change behaviour that works today. So `Start` records `timerRunning = totalTime > 0`. When it is false, `Update` does nothing and the label, if there is one, is hidden. In other words, zero means "no time limit", and the comment on `totalTime` says so. One side effect is that an untimed level no longer drifts `totalTime` negative every frame. Nothing in this class relied on that drift.

Pausing needs no new work. The countdown uses scaled `deltaTime`, and `OnPause`, `addHp` and both end panels set `timeScale` to 0, so the clock freezes while any of them is open. `OnResume` and `cancel` set it back to 1 and the countdown continues. `Update` still runs while paused and rewrites the label with the same value, which is harmless. `OnRestart` reloads the scene, so a fresh component starts with `levelEnded` false and the configured time.

The negative-value problem goes away because I clamp `totalTime` to 0 right after subtracting. A frame that starts at 0.3 seconds with a `deltaTime` of 0.5 ends at 0 instead of -0.2. `CalculateTime` then sees 0, the label reads "0:00" and turns red, and the time-up path calls `OnFail`. On the next frame `levelEnded` is set and `Update` returns before touching anything. Today the same frame would leave -0.2 and nothing else would happen, forever.

The first label text is written in `Start` with a direct call, so a 125-second level shows "2:05" before the first `Update`. The setup goes before the `FPSPlayer` lookup, next to the flag resets. If that lookup throws because the camera setup is missing, the label is at least consistent. The existing comment about `changeState(2)` not being sent in that case stays true.

Outside the class, callers see three new public fields with defaults, a label that shows up only when assigned, and a level that now fails when its time runs out. All existing public methods keep their names and signatures. The object built by the scene code needs no changes to compile or run.

A test should pin down several things. A level built with a positive `totalTime` and a label shows "m:ss" at start, with "2:05" for 125. Running frames with a very short time calls `OnFail` exactly once: the fail panel is active, state 3 is reported once, and the clock stays at 0 afterwards. A `totalTime` of 0 never fails and hides the label. Time does not decrease while `OnPause` or `addHp` is in effect. After `OnComplete`, the timer no longer runs even if only seconds remained, so a completed level cannot turn into a failure.

@@ -27,7 +27,20 @@
     float Minutes;
     float Hours;
     float Seconds;
+    // Seconds left in the level. Zero or less at Start means the level has no time limit.
     public float totalTime = 0;
+
+    // Optional label for the countdown, shown as minutes and two-digit seconds.
+    public Text timerText;
+    // From this many seconds left, the label switches to warningColor.
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    Color timerNormalColor;
+
+    // True when the level started with a positive totalTime.
+    bool timerRunning;
+    // Set once the level has been completed or failed, so the clock stops and time-up fires once.
+    bool levelEnded;
 
 
     PlayerWeapons pw;
@@ -58,6 +71,15 @@
         Constant.gamepause = false;
         Constant.gameComeplete = false;
 
+        levelEnded = false;
+        timerRunning = totalTime > 0;
+        if (timerText != null)
+        {
+            timerNormalColor = timerText.color;
+            timerText.gameObject.SetActive(timerRunning);
+        }
+        UpdateTimerText();
+
         // Needs a main camera with CameraControl whose playerObj carries an FPSPlayer; if any of
         // these is missing, this throws before changeState(2) is sent.
         FPSPlayerComponent = Camera.main.transform.GetComponent<CameraControl>().playerObj.GetComponent<FPSPlayer>();
@@ -68,15 +90,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts down by scaled frame time, so the clock stops while timeScale is 0; nothing stops
-        // it going below zero.
+        // Counts down by scaled frame time, so the clock stops while timeScale is 0 (pause, the
+        // add-HP panel and the end panels). It stops at zero and then fails the level once.
+        if (!timerRunning || levelEnded || Constant.gameover || Constant.gameComeplete)
+        {
+            return;
+        }
         totalTime -= Time.deltaTime;
+        if (totalTime < 0)
+        {
+            totalTime = 0;
+        }
         CalculateTime();
-        string timestring = string.Empty;
-        timestring += (int)Minutes;
-        timestring += ":";
-        timestring += (int)Seconds;
-
+        UpdateTimerText();
+        if (totalTime <= 0)
+        {
+            OnTimeUp();
+        }
     }
 
     public void OnRestart()
@@ -115,6 +145,7 @@
 
     public void OnComplete()
     {
+        levelEnded = true;
         gCompletePanel.SetActive(true);
         mainPanel.SetActive(false);
         Time.timeScale = 0;
@@ -156,6 +187,7 @@
 
     public void OnFail()
     {
+        levelEnded = true;
         Time.timeScale = 0;
         Debug.Log("Constant Ads Call " + Constant.AdsFailCount);
         gFailPanel.SetActive(true);
@@ -178,7 +210,7 @@
     }
 
     /// <summary>
-    /// Example: totalTime 125 gives Minutes 2.083, shown as 2, and Seconds 5.
+    /// Example: totalTime 125 gives Minutes 2.083 and Seconds 5, which the label shows as 2:05.
     /// </summary>
     void CalculateTime()
     {
@@ -188,6 +220,35 @@
         Seconds = totalTime % 60;
     }
 
+    /// <summary>
+    /// Writes the time left to timerText as minutes and two-digit seconds, rounding partial
+    /// seconds up so the label reads 0:00 only when time is really out. Example: 125 gives "2:05",
+    /// 0.4 gives "0:01".
+    /// </summary>
+    void UpdateTimerText()
+    {
+        if (timerText == null || !timerRunning)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(totalTime, 0));
+        timerText.text = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+        timerText.color = totalTime <= warningTime ? warningColor : timerNormalColor;
+    }
+
+    /// <summary>
+    /// Ends the level as failed when the countdown reaches zero; OnFail sets levelEnded, so this
+    /// runs once.
+    /// </summary>
+    void OnTimeUp()
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        OnFail();
+    }
+
     public void setSound()
     {
         // An unset key reads as 0, so sound is on by default.
